When the serial based rental list fails, the caller gets the raw error, with nothing to say whether the connection details, the stored procedure or the merging of rows was at fault. Grouping by customer fails just as blindly when a row has no total of days to pay: nobody learns which row. Make both failures explain themselves, in the Turkish wording the class already uses. List failures should arrive as InvalidOperationException, with the original error kept inside and its text still in the message. Missing totals should still stop the grouping, and successful results must not change.

The ungrouped method does three different things inside one try block: it fills the connection string if that is empty, it runs the stored procedure through a DbContext, and it merges the returned rows when ToList enumerates the query. Its handler is a catch (Exception) that only rethrows. Whatever goes wrong therefore leaves the method exactly as it was raised, and the handler contributes nothing to anyone trying to understand it.

That hurts because the three steps fail for unrelated reasons. A missing setting, an unreachable server, an error raised inside the procedure and an overflow while adding up days all call for different responses. The web controller places the result of this class in a response object, so the message probably ends up in front of somebody who has no stack trace. A bare provider text does not tell that person that the rental list was being built, let alone which part of it.

The grouping method has a similar gap. Its own comment says that calling .Value throws InvalidOperationException if any row's total is null. The framework text for that says only that a nullable object must have a value. With hundreds of serials in the list, it leaves the reader to hunt for the bad row by hand. This method is also called directly with a list that the caller supplies, so I can't assume that every row was totalled by the step before it.

For the first method I want to record the current stage in a local variable and turn the idle handler into one that uses it. The obvious alternative is a separate try block per step, but that means three handlers with nearly the same body and a reshuffle of the long merging query for no gain. The stage starts as the reading of the connection details, moves on just before the DbContext is created, and moves on again right before ToList. That last position is right because the existing comment notes that grouping and filtering are deferred until that call, so a failure in the sums can only surface there.

The wrapped error is an InvalidOperationException with the original passed as InnerException. The type is the one the grouping already throws for a missing total, so the class ends up with one kind of failure for both steps. This is a visible change: code that catches SqlException around these calls no longer matches and would have to look at the inner exception. Whether any caller does that still has to be checked; one that catches Exception carries on working. I keep the original text in the new message as well, so a caller that only displays Message loses no information.

Entity Framework complicates the text a little. It sometimes wraps a provider error in a general exception whose message merely says that the provider failed, with the useful part one level down. Taking GetBaseException is tempting, but a SqlException for a connection problem can itself carry a lower level Windows error, and going all the way down would skip the SQL error number. So I walk inward and stop at the first SqlException, or at the innermost exception if there is none. The cause's text is added only when it is a different object from the caught exception, which avoids printing the same sentence twice.

Take a procedure that doesn't exist in the database. SQL Server reports error 2812. Under the present code the caller receives that SqlException and its text alone. Under the new code the message begins "Seri bazli kira listesi alinamadi. Asama: SERI_BAZLI_KIRA prosedurunun calistirilmasi. Hata: ", continues with the server's text, and closes with the number 2812 and the line the server reported. If the exception arrives inside a general Entity Framework one, the general text follows "Hata:" and the server's text follows "Sebep:".

For the grouping I check the rows before any totals are computed and throw if some have no ODENECEK_GUN_TOPLAMI_SERI_BAZLI. Treating a missing total as zero would also stop the crash, but it would quietly understate what a customer still has to pay, which is worse than failing. So the outcome stays a failure of the same exception type, and only the message changes. Each bad row is identified by CARI_ID, STOCKREF and SERI_NO. I leave the customer's title out, since the ID is enough to find the record and error texts tend to travel.

Suppose a list of three rows where the second has CARI_ID 12, STOCKREF 7, SERI_NO A1 and a null total. Today that gives the generic nullable message. Afterwards the message says that the number of records with an empty total is 1, followed by "CARI_ID: 12, STOCKREF: 7, SERI_NO: A1". With eight such rows it reports 8, lists the first five and ends with " ve 3 kayit daha". The cap matters because a systematic fault could leave every row empty, and a message with thousands of serials is no more readable than one with none.

The edges around this check hold up. An empty list has no offending rows, so it passes through and still gives an empty result. A null list still ends in ArgumentNullException, because Where rejects a null source just as GroupBy does. Exactly five bad rows are all listed without the trailing remainder, since that part appears only when the count is greater than five. A total of zero or below is a value, so it isn't treated as missing.

The chained method also has a catch that only rethrows. Once both steps describe their own failures there is nothing for it to add, and wrapping again would bury the original one level deeper, so I drop the try there and let the exceptions pass. The order of the two calls and the tumListe filter stay as they are. The comment about .Value has to change too, because the check now speaks before .Value can, and the summary at the top of the file should mention how failures are reported.

Tests are easiest for the grouping, since it needs no database. They should pin the exception type, the identifying fields of a single bad row, the boundary between five and six bad rows, and unchanged totals for a fully valid list. For the other method, an unusable connection string should produce an InvalidOperationException whose InnerException is set and whose message names the procedure stage. I stick to string.Format and plain concatenation and avoid newer syntax, as I don't want to assume which language version the project is built with.

@@ -3,6 +3,8 @@
  * kiraListesiGrupsuz merges the procedure's rows into one record per item, customer and serial,
  * working out days used and days still to pay. MusteriBazliKiraListesiGrupla then groups those
  * records by customer. kiraListesi chains the two steps.
+ * A failure in the first step is reported with the stage it happened in and keeps the original
+ * error as InnerException. The second step names the records whose total of days is missing.
  */
 using EntityFrameworkExtras.EF6;
 using MELVEREX;
@@ -21,11 +23,15 @@
         public List<TUP_KIRA_SERI_BAZLI> kiraListesiGrupsuz(SP.Parametre.SERI_BAZLI_KIRA.Parametre parametre, int tumListe)
         {
             List<TUP_KIRA_SERI_BAZLI> list = new List<TUP_KIRA_SERI_BAZLI>();
+            // Hata olusursa hangi asamada kalindigini mesaja yazmak icin tutulur
+            string asama = "baglanti bilgisinin okunmasi";
 
             try
             {
                 List<ZEN_SP_001_01_SERI_BAZLI_KIRA_Result> list1 = new List<ZEN_SP_001_01_SERI_BAZLI_KIRA_Result>();
                 if (BaseRepository.conStr == string.Empty) BaseRepository.conStrDoldur();
+
+                asama = "SERI_BAZLI_KIRA prosedurunun calistirilmasi";
                 DbContext context = new DbContext(BaseRepository.conStr);
                 list1 = context.Database.ExecuteStoredProcedure<ZEN_SP_001_01_SERI_BAZLI_KIRA_Result>(parametre).ToList();
 
@@ -62,11 +68,12 @@
                 );
                 // The grouping and the filter are deferred and only run here, when ToList
                 // enumerates them.
+                asama = "kira satirlarinin birlestirilmesi";
                 return cari.ToList();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                throw new InvalidOperationException(hataMesaji(asama, ex), ex);
             }
         }
 
@@ -76,17 +83,12 @@
         {
 
             List<TUP_KIRA_SERI_GRUP_ENT> groupList = new List<TUP_KIRA_SERI_GRUP_ENT>();
-            try
-            {
-                // The tumListe filter is applied before grouping by customer, so customer totals
-                // include only the rows it kept.
-                List<TUP_KIRA_SERI_BAZLI> list = kiraListesiGrupsuz(parametre, tumListe);
-                return MusteriBazliKiraListesiGrupla(list);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Iki adim da kendi hatasini aciklayarak firlatir, burada tekrar yakalanmaz
+
+            // The tumListe filter is applied before grouping by customer, so customer totals
+            // include only the rows it kept.
+            List<TUP_KIRA_SERI_BAZLI> list = kiraListesiGrupsuz(parametre, tumListe);
+            return MusteriBazliKiraListesiGrupla(list);
 
         }
 
@@ -95,8 +97,15 @@
         public List<TUP_KIRA_SERI_GRUP_ENT> MusteriBazliKiraListesiGrupla(List<TUP_KIRA_SERI_BAZLI> kiraListesi)
         {
             // Each pair of customer ID and title becomes one entry. Its TOPLAM_GUN sums the rows'
-            // ODENECEK_GUN_TOPLAMI_SERI_BAZLI, and DETAYLAR keeps those rows. Calling .Value
-            // throws InvalidOperationException if any row's total is null.
+            // ODENECEK_GUN_TOPLAMI_SERI_BAZLI, and DETAYLAR keeps those rows. Rows without a total
+            // stop the grouping with an InvalidOperationException that names them.
+            List<TUP_KIRA_SERI_BAZLI> toplamiBosOlanlar = kiraListesi
+                .Where(k => !k.ODENECEK_GUN_TOPLAMI_SERI_BAZLI.HasValue).ToList();
+            if (toplamiBosOlanlar.Count > 0)
+            {
+                throw new InvalidOperationException(bosToplamMesaji(toplamiBosOlanlar));
+            }
+
             List<TUP_KIRA_SERI_GRUP_ENT> list = new List<TUP_KIRA_SERI_GRUP_ENT>();
             
             // Gruplama cari id si ve cari unvan seklinde yani 1 cari id si birden fazla urun alabilir 
@@ -113,6 +122,39 @@
             return d.ToList();
         }
 
+        // Kira listesi alinirken olusan hatayi asamasi ve sebebi ile anlatan mesaji hazirlar
+        private static string hataMesaji(string asama, Exception ex)
+        {
+            // Entity Framework can wrap a provider error in a general exception. The search stops
+            // at the first SqlException, or at the innermost exception if there is none.
+            Exception sebep = ex;
+            while (!(sebep is SqlException) && sebep.InnerException != null) sebep = sebep.InnerException;
+
+            string mesaj = "Seri bazli kira listesi alinamadi. Asama: " + asama + ". Hata: " + ex.Message;
+            if (sebep != ex) mesaj += " Sebep: " + sebep.Message;
+
+            SqlException sqlHata = sebep as SqlException;
+            if (sqlHata != null) mesaj += " (SQL hata no: " + sqlHata.Number + ", satir: " + sqlHata.LineNumber + ")";
+
+            return mesaj;
+        }
+
+        // Odenecek gun toplami bos olan kayitlari sayisi ve kimlikleri ile anlatan mesaji hazirlar
+        private static string bosToplamMesaji(List<TUP_KIRA_SERI_BAZLI> kayitlar)
+        {
+            // Only the first records are listed, so that the message stays readable.
+            const int enFazlaKayit = 5;
+
+            var satirlar = kayitlar.Take(enFazlaKayit)
+                .Select(k => string.Format("CARI_ID: {0}, STOCKREF: {1}, SERI_NO: {2}", k.CARI_ID, k.STOCKREF, k.SERI_NO));
+
+            string mesaj = "Musteri bazli kira toplami hesaplanamadi. Odenecek gun toplami bos olan kayit sayisi: "
+                + kayitlar.Count + ". Kayitlar: " + string.Join(" | ", satirlar);
+            if (kayitlar.Count > enFazlaKayit) mesaj += " ve " + (kayitlar.Count - enFazlaKayit) + " kayit daha";
+
+            return mesaj;
+        }
+
     }
 
 
